When the rename dialog is open on an object, it accepts any text. Clearing the box or typing only spaces and confirming sends that blank text off as the object's new name, and confirming without touching the name sends a pointless update. A rename should not be confirmable while the name is blank, by button or by keyboard, and the OK button should show this as the user types. Confirming an unchanged name should simply finish, with no remote update and no success message. When the dialog serves as a plain text prompt, every answer, including an empty one, must still be accepted.

The dialog has two modes, told apart by _obj. Init stores the object and puts its D into txtName, while InitPrompt sets _obj to null and shows whatever value the caller supplies. On OK the handler disables the window and, if _obj is not null, goes straight into saving the new name remotely. Nothing between the click and that block looks at the text, so a cleared box is as good a name as any other. The same holds for text identical to what the object already carries.

Two inputs show it. With an object whose D is "Report" and a box holding three spaces, the present handler enters the save block because _obj is set, and the spaces go out as the new name. With the box still holding "Report", it enters the same block and asks for an update that changes nothing. Under the new lines the first input returns before the window is even disabled, and the dialog stays open for a correction. The second skips the block because txtName.Text equals _obj.D.

The rule belongs in one small method, CanAccept, which is true in prompt mode and otherwise requires text that is not null, empty or whitespace. Both the button state and the handler ask it. Disabling btnOk alone would not be enough: the text box has its own PreviewKeyDown handler, which probably passes Enter directly to OnBtnOk_Click without going through the button, so a greyed button would not stop it. Checking only in the handler would hold the line, but it would leave an enabled button that silently does nothing when clicked. I want both, driven by the same condition.

Prompt mode has to stay permissive. InitPrompt turns a missing current value into an empty string, so starting from an empty box is normal there, and CoreServices opens the dialog this way with a title and current value of its own. Whether an empty answer means "clear it" or something else is for that caller to decide. That is why the blank check depends on _obj rather than applying to every use of the dialog. A dialog that is constructed and never given an object also counts as prompt mode and keeps accepting anything.

The button state has to follow typing, so I subscribe to TextChanged in the constructor. That event alone does not cover the opening state. If an object's D is empty, assigning it to a box that is already empty raises no change, and OK would start out enabled. The reverse matters too: if the same dialog goes from a blank rename to an empty prompt, the button would stay disabled. So Init and InitPrompt each refresh the state explicitly after setting the text. In both, _obj already has its new value by then, so the check sees the right mode.

For an unchanged name I considered disabling OK as well, but that would make a user who opens the dialog and presses Enter to dismiss it feel stuck. Widening the condition on the save block is gentler: control goes past it to the same code that prompt mode already runs, so the dialog should finish for its caller as an accepted one. No update is sent, and the success message, which belongs to the save, is not raised either. The comparison is exact, so "report" in place of "Report" still counts as a rename.

I leave surrounding spaces in an otherwise real name alone. Trimming would alter what gets stored for names people type today, and refusing blank names does not require it. An object that already has a blank name opens with OK disabled until something is typed, which is the right prompt for a rename.

A test should pin down that a blank or whitespace name in rename mode makes no update call and leaves the dialog open, through the button and through Enter. It should also check that an unchanged name finishes without an update, that a changed one still saves, and that an empty prompt answer is accepted, including right after a blank rename on the same instance.

@@ -28,12 +28,16 @@
             btnCancel.Click += OnBtnCancel_Click;
             btnOk.Click += OnBtnOk_Click;
             txtName.PreviewKeyDown += OnTxtName_PreviewKeyDown;
+            txtName.TextChanged += OnTxtName_TextChanged;
         }
 
         public void Init(Obj obj)
         {
             _obj = obj;
             txtName.Text = obj.D;
+            // TextChanged is not raised when the text stays the same, for example empty, so the
+            // OK button is refreshed here as well.
+            UpdateOkState();
             txtName.SelectAll();
             txtName.Focus();
         }
@@ -50,6 +54,8 @@
             _obj = null;
             Title = title;
             txtName.Text = currentValue ?? "";
+            // An earlier Init may have left the OK button disabled.
+            UpdateOkState();
             txtName.SelectAll();
             txtName.Focus();
         }
@@ -60,13 +66,40 @@
             Close();
         }
 
+        /// <summary>
+        /// A rename needs a name that is not blank. In prompt mode any text is accepted,
+        /// because the caller decides what an empty answer means.
+        /// </summary>
+        private bool CanAccept()
+        {
+            return _obj == null || !string.IsNullOrWhiteSpace(txtName.Text);
+        }
+
+        private void UpdateOkState()
+        {
+            btnOk.IsEnabled = CanAccept();
+        }
+
+        private void OnTxtName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateOkState();
+        }
+
         private async void OnBtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Enter in the text box calls this handler directly, even when the OK button is
+            // disabled.
+            if (!CanAccept())
+            {
+                return;
+            }
+
             // The dialog is disabled while the save is in flight, so a second OK or Enter cannot
             // send a duplicate update.
             IsEnabled = false;
 
-            if (_obj != null)
+            // An unchanged name needs no update and no notification. The dialog just closes.
+            if (_obj != null && txtName.Text != _obj.D)
             {
                 // The new name is saved remotely before the local object changes. If the call
                 // fails (the dispatcher has shown its error) or throws, _obj.D keeps its old value
